The PKCE token exchange tests repeat the same client id, client secret and state literals in many places: in the stub's constructor, in the authorize URL, in the URL assertions, and in both token requests. Each test also repeats the create-then-start sequence for the stub. If one occurrence of "client-1" or "secret-1" is later changed and another is not, the test fails for a reason unrelated to the token client. Each value should be stated once and starting a stub should be written once. Every existing assertion, and the refused-code case with its empty secret, must stay exactly as it is.

The test class runs the authorization-code flow against an `OAuthTokenEndpointStub`. The theory builds a stub for client "client-1". For every authentication method except `ClientIdOnly` the stub also expects "secret-1". The theory then builds the authorize URL for "client-1" with state "state-1" and compares the parsed query against the same literals. It exchanges the code with "client-1" and "secret-1", and refreshes with the same pair. The fact builds another stub for "client-1" and exchanges an unknown code with "client-1" and an empty secret. The id appears seven times and the secret three times. The flow only works because every copy agrees, yet nothing in the file says they are the same value.

This is a correctness hazard for the test, not just clutter. The stub checks the id and secret on the token request, so a typo in one copy would show up as an unexpected refusal. That failure would look like a defect in `OAuthTokenExchangeClient`. I want the id, the secret and the state to be private constants, so the relationship between the stub's expectations and the client's requests can be read straight off the code.

The second repetition is the stub lifecycle. Both tests write `await using var stub = new OAuthTokenEndpointStub(...)` and then `await stub.StartAsync()` on the next line. I fold the start into a small helper that takes the constructed stub, starts it and returns it, so each test gets a started stub from one `await using` declaration. There is a subtlety here. Today the `await using` is in place before `StartAsync` runs, so a stub that fails to start is still disposed. If the helper only awaited `StartAsync` and returned, a failed start would leave the stub undisposed, because the `await using` variable would never be assigned. The helper therefore catches, awaits `DisposeAsync` on the stub and rethrows. `DisposeAsync` is already what `await using` calls on this type, so this adds no new dependency and keeps the cleanup the tests have now.

I considered having the helper build the stub itself from a nullable secret. I rejected that because the fact calls the one-argument constructor. Whatever that constructor defaults to is the stub's business, and the refused-code case should not start depending on an explicit null I would be guessing at. Passing the constructed stub in keeps both constructor calls exactly as they are today, apart from the literals. For the same reason I leave `Configuration(stub)` alone. The fact relies on the DsCore defaults for format and authentication method, and folding the theory's `with` into that helper would force a choice about those defaults that the file does not show.

Some literals keep their identity as values of their own: "code" and "S256" in the tuple assertion, "unknown-code", `string.Empty` and the 3600-second expiry. The fact uses an empty secret on purpose, and its comment says so. Replacing it with the secret constant would change what the case checks, so it stays. The "invalid_grant" body check and the status and endpoint checks stay untouched.

The theory's comment names "secret-1" as what the stub expects. Once the value lives in `ClientSecret`, that comment should refer to the constant, so I reword it rather than leave a literal the code no longer shows. The doc comment on `Configuration` stays true, because that method does not change.

Take the Basic row as an example. Today the stub is constructed with ("client-1", "secret-1") and the exchange sends ("client-1", "secret-1"). Afterwards the stub gets (`ClientId`, `ClientSecret`) and so does the exchange, which are the same strings. For the `ClientIdOnly` row the stub still receives ("client-1", null), because the conditional is unchanged except that its non-null branch now reads `ClientSecret`. The client still sends "secret-1", exactly as before. In the fact the stub is constructed with `ClientId` alone, and the request carries `ClientId`, `string.Empty`, "unknown-code" and a fresh verifier. The stub refuses it with `BadRequest` as it does now.

The tuple assertion compares ("code", `ClientId`, `configuration.RedirectUri`, `State`, "S256") against the parsed query. With the constants resolved this is the same tuple the test asserts today. `Build` receives `ClientId` and `State`, so the URL is byte-for-byte what it was. The stub issues the code for the same challenge, and the refresh sends the same id and secret with the returned refresh token.

None of this touches production code or the stub's protocol. The only new behaviour lives in the helper, and it matches what `await using` already guarantees. No assertion is dropped or weakened, and all three theory rows still run the same flow.

@@ -16,12 +16,36 @@
 
 public sealed class OAuthTokenExchangeClientTests
 {
+    // The stub's expectations and the client's requests must agree on these values, so each is
+    // stated once and shared by the stub, the authorize URL and the token requests.
+    private const string ClientId = "client-1";
+    private const string ClientSecret = "secret-1";
+    private const string State = "state-1";
+
     /// <summary>
     /// The with expression copies the DsCore defaults and changes only the two endpoints, and the
     /// null-forgiving operator relies on Get returning a configuration for DsCore.
     /// </summary>
     private static OAuthProviderConfiguration Configuration(OAuthTokenEndpointStub stub) =>
         PlatformOAuthDefaults.Get(LabPlatform.DsCore)! with { AuthorizationEndpoint = stub.BaseUrl + "/authorize", TokenEndpoint = stub.TokenEndpoint };
+
+    /// <summary>
+    /// Starts the given stub and hands it back for an await using declaration; a stub that fails
+    /// to start is disposed before the failure propagates, as when await using preceded the start.
+    /// </summary>
+    private static async Task<OAuthTokenEndpointStub> StartedAsync(OAuthTokenEndpointStub stub)
+    {
+        try
+        {
+            await stub.StartAsync();
+            return stub;
+        }
+        catch
+        {
+            await stub.DisposeAsync();
+            throw;
+        }
+    }
 
     [Theory]
     [InlineData(OAuthTokenRequestFormat.FormUrlEncoded, OAuthClientAuthenticationMethod.ClientIdOnly)]
@@ -31,24 +55,23 @@
         OAuthTokenRequestFormat format,
         OAuthClientAuthenticationMethod method)
     {
-        // ClientIdOnly gives the stub no secret, while the other methods make it expect "secret-1"
+        // ClientIdOnly gives the stub no secret, while the other methods make it expect ClientSecret
         // sent in the way the method names.
-        await using var stub = new OAuthTokenEndpointStub("client-1", method == OAuthClientAuthenticationMethod.ClientIdOnly ? null : "secret-1");
-        await stub.StartAsync();
+        await using var stub = await StartedAsync(new OAuthTokenEndpointStub(ClientId, method == OAuthClientAuthenticationMethod.ClientIdOnly ? null : ClientSecret));
         var configuration = Configuration(stub) with { TokenRequestFormat = format, ClientAuthenticationMethod = method };
         var pkce = OAuthPkceChallenge.Create();
 
         // The built URL's query is parsed and compared per parameter, so parameter order and
         // encoding do not affect the check.
-        var query = HttpUtility.ParseQueryString(new Uri(OAuthAuthorizationUrlBuilder.Build(configuration, "client-1", pkce.CodeChallenge, "state-1")).Query);
-        Assert.Equal(("code", "client-1", configuration.RedirectUri, "state-1", "S256"), (query["response_type"], query["client_id"], query["redirect_uri"], query["state"], query["code_challenge_method"]));
+        var query = HttpUtility.ParseQueryString(new Uri(OAuthAuthorizationUrlBuilder.Build(configuration, ClientId, pkce.CodeChallenge, State)).Query);
+        Assert.Equal(("code", ClientId, configuration.RedirectUri, State, "S256"), (query["response_type"], query["client_id"], query["redirect_uri"], query["state"], query["code_challenge_method"]));
         // The code is tied to the challenge read from the URL, so the exchange succeeds only with
         // the verifier from the same pkce pair.
         var code = stub.IssueCode(query["code_challenge"]!);
 
         using var httpClient = new HttpClient();
         var client = new OAuthTokenExchangeClient(httpClient);
-        var tokens = await client.ExchangeAuthorizationCodeAsync(configuration, "client-1", "secret-1", code, pkce.CodeVerifier);
+        var tokens = await client.ExchangeAuthorizationCodeAsync(configuration, ClientId, ClientSecret, code, pkce.CodeVerifier);
 
         Assert.NotEmpty(tokens.AccessToken);
         // Expiry is ReceivedAtUtc plus the token lifetime: 3600 seconds puts it exactly one hour
@@ -57,7 +80,7 @@
 
         // A refresh must return both a new access token and a new refresh token, as the two
         // NotEqual checks require.
-        var refreshed = await client.RefreshAccessTokenAsync(configuration, "client-1", "secret-1", tokens.RefreshToken!);
+        var refreshed = await client.RefreshAccessTokenAsync(configuration, ClientId, ClientSecret, tokens.RefreshToken!);
 
         Assert.NotEmpty(refreshed.AccessToken);
         Assert.NotEqual(tokens.AccessToken, refreshed.AccessToken);
@@ -67,14 +90,13 @@
     [Fact]
     public async Task A_refused_code_raises_OAuthTokenRequestException_with_the_status_endpoint_and_body()
     {
-        await using var stub = new OAuthTokenEndpointStub("client-1");
-        await stub.StartAsync();
+        await using var stub = await StartedAsync(new OAuthTokenEndpointStub(ClientId));
         using var httpClient = new HttpClient();
 
         // The stub never issued "unknown-code", so the exchange is refused with an empty secret
         // and a fresh, unrelated verifier.
         var exception = await Assert.ThrowsAsync<OAuthTokenRequestException>(() => new OAuthTokenExchangeClient(httpClient)
-            .ExchangeAuthorizationCodeAsync(Configuration(stub), "client-1", string.Empty, "unknown-code", OAuthPkceChallenge.Create().CodeVerifier));
+            .ExchangeAuthorizationCodeAsync(Configuration(stub), ClientId, string.Empty, "unknown-code", OAuthPkceChallenge.Create().CodeVerifier));
 
         // The exception carries the HTTP status, the endpoint URI and the raw response body, so a
         // caller can report why the exchange failed.
